The start view tests check that a lost timer link disables every button and that answering Yes brings the link back. After the reconnect, though, they only look at the first button, and only in the default mode. A view that switched every button back on, ignoring automatic mode or running RAPID, would still pass. The tests also never show that the weld parameters button comes back when RAPID stops. The state before answering No is not pinned down either, and neither is the missing queue after a failed start. These cases need coverage so that reconnect handling cannot drift from the mode and execution rules.

The tests drive the start view through the Cell harness. `ReachesReadyWithTimerTypeAndButtons` checks the title, checks the status label and checks that every button is enabled. `WeldParametersFollowModeAndExecution` moves the controller stand-in into `Auto`, then `ManualFullSpeed`, then `ExecutionStatus.Running`, and pumps until `Buttons[3]` follows. `CommunicationFailureOffersReconnect` cuts the timer link and sets `sw_int_weld_done` to provoke a data request, then waits for the reconnect box. It then answers Yes and pumps until the label reads "Communication OK" and `Buttons[0]` is enabled.

The weakness sits in that last step. The comment says answering Yes "restores the status text and the buttons", but the pump condition only looks at `Buttons[0]`. The restore is never checked against the rules the other test pins down. In automatic mode, or while RAPID runs, the weld parameters button must stay off. A view whose reconnect path simply enabled every button would meet every condition in the file today. That shortcut is a natural one for a reconnect handler to take, because it undoes a "disable everything" step, so it deserves a test.

The mode test also stops halfway. It shows `Buttons[3]` turning off when execution becomes `Running`, but it never sets `ExecutionStatus.Stopped` to see the button come back. If the view reacted only to the start of execution and not to its end, the weld parameters button would stay dead for the rest of the session. Nothing here would notice. Adding the Stopped step and pumping until `Buttons[3]` is enabled closes that gap in the test itself.

I want two new facts for the reconnect. In the first, the controller is in `Auto` before the link drops. After Yes, the label must read OK and `Buttons[0]` must be on, while `Buttons[3]` must still be off. Switching to `ManualFullSpeed` afterwards must then bring it back. In the second, the controller is in `ManualFullSpeed` with RAPID running. After Yes, `Buttons[0]` returns and `Buttons[3]` stays off until execution is set to `Stopped`. I set `ManualFullSpeed` explicitly there instead of relying on whatever mode the stand-in starts in. That way the only reason for `Buttons[3]` to be off is the running program.

Take the automatic case as an example. The old flow pumps until "Communication OK" and `Buttons[0].Enabled` are both true, and then it passes whatever `Buttons[3]` shows. A view that enables all buttons on reconnect therefore passes. Under the new fact, the same view fails at `Assert.False(cell.Buttons[3].Enabled)`. A view that re-applies the mode rules leaves `Buttons[3]` false and passes, and it turns the button on again once the mode changes to manual full speed.

The three lines that drop the link are the same in every failure case: `cell.Timer.Connected = false`, then `SetRapidData("sw_int_weld_done", 1)`, then a pump until `Cell.Boxes.Count == 1`. With two new tests and the No test needing them, I pull them into a small static helper next to `Communication`. The helper also asserts the failure state: "Communication NOT OK" on the label and every button disabled. Each caller then starts its reconnect step from a known state rather than assuming it. I leave `CommunicationFailureOffersReconnect` written out inline. It is the test that documents the failure state step by step, and its own assertions stay exactly as they are.

`NoToReconnectEndsTheLinkAndCloses` currently goes straight from the box appearing to answering No. Routing it through the helper adds the label and button checks before the answer. If the view ever closed without first showing the failure, that test would now fail. Its existing checks, the `closed` flag and the vanished `TimerCom` queue, stay as they are.

`CommunicationFailureOffersReconnect` itself gets a stricter final condition. Instead of waiting for `Buttons[0]` alone, it waits until every button is enabled. The controller is in its default state there, where the ready test shows every button enabled. So a full restore is the right expectation, and only a partial restore would fail. The condition is a superset of the old one, so nothing is loosened. I reword the comment to say every button.

Two smaller gaps round this off. First, the ready test never says that a normal start raises no message box. The start-up error test shows that `Cell.Boxes` collects such boxes, so an `Assert.Empty(Cell.Boxes)` before the status check pins down a clean start. Second, the start-up error test's comment states that starting without the timer leaves no `TimerCom` queue, but it only checks the box and the panel. A final `Assert.False(new Controller().Ipc.Exists("TimerCom"))` turns that comment into a check. It uses `Ipc.Exists` exactly as the No test already does.

There are a few edge cases to think through. The new reconnect tests pump until `Buttons[0]` is enabled and then assert on `Buttons[3]` at once. If the view restored buttons in two separate handler passes, `Buttons[3]` could lag or lead. The restore is probably done in a single handler, and the existing test already treats `Buttons[0]` as the signal that it has finished. In the running case I rely on `Buttons[0]` being available while RAPID runs. The existing comment guarantees that only for automatic mode, so this is probably right but still an assumption the view has to honour. The stand-in mode and execution status are static, and `Cell` probably resets them between tests. The existing mode test already leaves the controller in a running state at its end, so the new tests are no worse in that respect.

Why not a parameterised theory over every mode and status? The file only establishes behaviour for `Auto`, `ManualFullSpeed`, `Running` and `Stopped`. A theory would invite rows, such as reduced speed, whose expected result nothing here settles. Two explicit facts keep each expectation tied to something the view is already shown to do, and each comment says in words what is being demanded.

Finally, the header comment describes what the file covers, so it has to mention that a reconnect restores only the buttons the mode and execution status allow. It should also name the new link-dropping helper alongside `Communication`. No names used elsewhere change. The new helper is private, and the existing tests keep their names and all their checks.

@@ -1,8 +1,10 @@
 /*
  * Tests the start view through the Cell harness. The tests cover reaching the ready state,
  * enabling the buttons from the controller's operating mode and execution status, and handling a
- * lost timer link. Communication finds the status label by its text prefix, so it returns the
- * label whether it reads OK or NOT OK.
+ * lost timer link, where a reconnect restores only the buttons that the operating mode and
+ * execution status allow. Communication finds the status label by its text prefix, so it returns
+ * the label whether it reads OK or NOT OK. LoseLink cuts the timer link and waits for the
+ * reconnect question box.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -22,12 +24,25 @@
             return cell.View.Controls.OfType<Label>().First(l => l.Text.StartsWith("Communication"));
         }
 
+        private static void LoseLink(Cell cell)
+        {
+            // Setting sw_int_weld_done makes the view request data from the disconnected timer,
+            // and that failure raises the reconnect question box.
+            cell.Timer.Connected = false;
+            ControllerStandIn.SetRapidData("sw_int_weld_done", 1);
+            Cell.Pump(() => Cell.Boxes.Count == 1);
+            Assert.Equal("Communication NOT OK", Communication(cell).Text);
+            Assert.All(cell.Buttons, b => Assert.False(b.Enabled));
+        }
+
         [Fact]
         public void ReachesReadyWithTimerTypeAndButtons()
         {
             using (Cell cell = new Cell().StartReady())
             {
                 Assert.Equal("Ixdalin weld timer PST-AC TIMER 01", cell.View.Text);
+                // A normal start raises no message box.
+                Assert.Empty(Cell.Boxes);
                 Assert.Equal("Communication OK", Communication(cell).Text);
                 // Once the view is ready, every button is enabled.
                 Assert.All(cell.Buttons, b => Assert.True(b.Enabled));
@@ -41,14 +56,16 @@
             {
                 ControllerStandIn.OperatingMode = ControllerOperatingMode.Auto;
                 // Buttons[3], the weld parameters button, turns off in automatic mode while
-                // Buttons[0] stays on. It comes back in manual full speed and turns off again
-                // while RAPID runs.
+                // Buttons[0] stays on. It comes back in manual full speed, turns off again
+                // while RAPID runs and comes back once RAPID stops.
                 Cell.Pump(() => !cell.Buttons[3].Enabled);
                 Assert.True(cell.Buttons[0].Enabled);
                 ControllerStandIn.OperatingMode = ControllerOperatingMode.ManualFullSpeed;
                 Cell.Pump(() => cell.Buttons[3].Enabled);
                 ControllerStandIn.ExecutionStatus = ExecutionStatus.Running;
                 Cell.Pump(() => !cell.Buttons[3].Enabled);
+                ControllerStandIn.ExecutionStatus = ExecutionStatus.Stopped;
+                Cell.Pump(() => cell.Buttons[3].Enabled);
             }
         }
 
@@ -66,9 +83,51 @@
                 Assert.All(cell.Buttons, b => Assert.False(b.Enabled));
 
                 cell.Timer.Connected = true;
-                // Answering Yes once the link is back restores the status text and the buttons.
+                // Answering Yes once the link is back restores the status text and every button.
+                Cell.Boxes[0].Answer(DialogResult.Yes);
+                Cell.Pump(() => Communication(cell).Text == "Communication OK" && cell.Buttons.All(b => b.Enabled));
+            }
+        }
+
+        [Fact]
+        public void ReconnectInAutomaticKeepsWeldParametersOff()
+        {
+            using (Cell cell = new Cell().StartReady())
+            {
+                ControllerStandIn.OperatingMode = ControllerOperatingMode.Auto;
+                Cell.Pump(() => !cell.Buttons[3].Enabled);
+                LoseLink(cell);
+
+                cell.Timer.Connected = true;
+                // A reconnect restores the buttons the operating mode allows, so Buttons[0] comes
+                // back while Buttons[3], the weld parameters button, stays off until the
+                // controller is back in manual full speed.
                 Cell.Boxes[0].Answer(DialogResult.Yes);
                 Cell.Pump(() => Communication(cell).Text == "Communication OK" && cell.Buttons[0].Enabled);
+                Assert.False(cell.Buttons[3].Enabled);
+                ControllerStandIn.OperatingMode = ControllerOperatingMode.ManualFullSpeed;
+                Cell.Pump(() => cell.Buttons[3].Enabled);
+            }
+        }
+
+        [Fact]
+        public void ReconnectWhileRapidRunsKeepsWeldParametersOff()
+        {
+            using (Cell cell = new Cell().StartReady())
+            {
+                ControllerStandIn.OperatingMode = ControllerOperatingMode.ManualFullSpeed;
+                ControllerStandIn.ExecutionStatus = ExecutionStatus.Running;
+                Cell.Pump(() => !cell.Buttons[3].Enabled);
+                LoseLink(cell);
+
+                cell.Timer.Connected = true;
+                // While RAPID runs, a reconnect brings Buttons[0] back but leaves Buttons[3] off
+                // until RAPID stops.
+                Cell.Boxes[0].Answer(DialogResult.Yes);
+                Cell.Pump(() => Communication(cell).Text == "Communication OK" && cell.Buttons[0].Enabled);
+                Assert.False(cell.Buttons[3].Enabled);
+                ControllerStandIn.ExecutionStatus = ExecutionStatus.Stopped;
+                Cell.Pump(() => cell.Buttons[3].Enabled);
             }
         }
 
@@ -79,9 +138,8 @@
             {
                 bool closed = false;
                 cell.View.Closing += delegate { closed = true; };
-                cell.Timer.Connected = false;
-                ControllerStandIn.SetRapidData("sw_int_weld_done", 1);
-                Cell.Pump(() => Cell.Boxes.Count == 1);
+                // Before the answer, the view shows the failure: NOT OK and every button off.
+                LoseLink(cell);
                 // Answering No closes the view and ends the link, which removes the TimerCom IPC
                 // queue.
                 Cell.Boxes[0].Answer(DialogResult.No);
@@ -103,6 +161,7 @@
                 box.Answer(DialogResult.OK);
                 Panel panel = cell.View.Controls.OfType<Panel>().Single();
                 Assert.Equal("The weld timer view could not be created.", panel.Controls[0].Text);
+                Assert.False(new Controller().Ipc.Exists("TimerCom"));
             }
         }
     }
